SchemaElement declares Moved, Resized and Rotated, but setting the placement values never raises them, so a subscriber waits in vain. Setting Position or calling SetBounds also announces every value on its own: handlers run while the element is half placed, and Changed comes two or four times for one action.

Moved, Resized and Rotated should be raised when the place, size or angle really differs. A joint placement should be complete before any handler runs and should raise Changed once. The per-value events must keep coming on every assignment, as the content editor relies on them.

The element declares two families of events for its placement. XChanged, YChanged, WidthChanged, HeightChanged and AngleChanged are tied to single values, while Moved, Resized and Rotated describe what happened to the element as a whole. The setters only serve the first family: each stores its field and calls OnChanged, which raises the event it is handed and then Changed. Nothing on that path touches Moved, Resized or Rotated, so subscribing to them compiles, looks right and never yields a call when the placement is set.

The second weakness sits in the two members that set several values. SetBounds assigns X, Y, Width and Height through the public properties, and the Position setter does the same with X and Y. Each assignment runs its handlers at once. A handler of XChanged that reads Y in the middle of SetBounds therefore gets the old Y beside the new X, a place the element was never meant to occupy.

Take an element at X 10, Y 20, width 100, height 50, and call SetBounds with 30, 40, 100, 50. At present XChanged and the first Changed run with the element at 30, 20. Then come YChanged with Changed, WidthChanged with Changed and HeightChanged with Changed. That makes four Changed calls, the first of them on a half placed element, and no Moved although the element clearly moved.

Changed matters most here, because its comment says that PageStorage.PageStore follows the items of a page by it. Whatever that store does on each call, it probably does it four times for one SetBounds and twice for one Position, and the early calls see a mixture of old and new values. MoveCommand puts the original place back by assigning Position, so an ordinary undo goes through the same double announcement.

The core of the solution is one private method, SetPlacement, that takes all four bounds values and a small flags value saying which of them the caller is assigning. It compares the old values with the new ones, stores all four, and only then raises anything. The X, Y, Width and Height setters, Position and SetBounds all go through it, so the order of storing and raising is decided in a single spot.

The flags are needed because the per-value events must stay as they are. Today XChanged is raised on every assignment to X, even when the value is equal, and assigning Position raises XChanged and YChanged but not WidthChanged. The content editor's item view model subscribes to these events, so I do not want to make them conditional as a side effect. The flags say which value events are due, and the comparison decides only about Moved and Resized.

I consider a begin and end pair that holds events back until the last value is set. It would serve any combination of values, but it needs a counter and pending state on the element, and a forgotten end would silence the element for good. The code itself has only two joint operations, Position and SetBounds, and both know all their values up front. A method that receives them together needs no lasting state at all.

Moved, Resized and Rotated are raised only when something differs. A name like Moved promises a movement, and SetBounds is naturally called with an unchanged size or an unchanged place. I compare with Equals rather than with the inequality operator because a double that is not a number is unequal to itself under the operator. With Equals, setting such a width twice does not count as a resize the second time.

With the new lines the same call to SetBounds with 30, 40, 100, 50 stores everything first. XChanged, YChanged, WidthChanged and HeightChanged then run in that order, and each handler finds the element at 30, 40 with size 100 by 50. Moved follows once with the point 30, 40, Resized stays quiet because the size is equal, and Changed comes once at the end. Assigning Position the place it already has gives XChanged, YChanged and one Changed, but no Moved.

The value carried by Changed needs a decision, since one call now stands for several values. For a single setter it remains the very args object that the value event received, as in OnChanged. For a joint placement it is the args of the last value event, so after SetBounds it carries the height, which is also what the last of the four calls carries today. Passing a rectangle would say more, but a subscriber that expects a number there could break on it. The sender holds the complete placement in any case.

Moved carries Position, which keeps the full double precision. For Resized I take the Size of GetBounds, a SizeF, and not the WPF size type, because that one throws on negative dimensions and these setters accept any number. Rotated carries the angle. Angle has no partner value, so its setter makes the comparison itself and raises AngleChanged, then Rotated, then Changed, in the same order the other properties follow.

A handler may itself set a value while events are being raised, for example to keep an element on its page. Today a handler of XChanged that corrects Y during SetBounds loses its correction, because the next assignment overwrites it. In the new order the correction survives, since all values are stored beforehand, and the later events read the fields, so YChanged reports the corrected value. A handler that throws leaves the element fully placed and not half placed, although the events after it are then not raised.

One limit remains and is worth knowing. SetBounds takes floats, and the comment beside it says that a value passed through GetBounds keeps only float precision. An element at X 0.1 that gets its own bounds back ends up with a slightly different double, so Moved is raised. I leave that alone, because the stored value really does change. Any code that already subscribes to Moved, Resized or Rotated will also start to be called, and those handlers still have to be checked.

A test should pin down the counts and the state seen inside the handlers. SetBounds with a new place and the same size must give one Moved, no Resized and one Changed, and a handler of XChanged must already read the new Y. Assigning Position must raise neither WidthChanged nor HeightChanged. Setting X to its present value must still raise XChanged and Changed but not Moved, and setting Angle twice to the same new value must raise Rotated once and AngleChanged twice.

@@ -55,10 +55,20 @@
 
         public event EventHandler<ValueChangedEventArgs> Deactivated = delegate { };
 
+        /// <summary>
+        /// Raised once after X, Y or both took a different value; carries the new Position.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs> Moved = delegate { };
 
+        /// <summary>
+        /// Raised once after the width, the height or both took a different value; carries the
+        /// new size as a SizeF.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs> Resized = delegate { };
 
+        /// <summary>
+        /// Raised after the angle took a different value; carries the new angle.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs> Rotated = delegate { };
 
         public event EventHandler<ValueChangedEventArgs> Removed = delegate { };
@@ -73,31 +83,47 @@
         /// Gets or sets the X position of the schema
         /// </summary>
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "X")]
-        public double X { get { return x; } set { x = value; OnChanged(XChanged, value); } }
+        public double X { get { return x; } set { SetPlacement(PlacementParts.X, value, y, width, height); } }
 
         /// <summary>
         /// Gets or sets the Y position of the schema
         /// </summary>
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "Y")]
-        public double Y { get { return y; } set { y = value; OnChanged(YChanged, value); } }
+        public double Y { get { return y; } set { SetPlacement(PlacementParts.Y, x, value, width, height); } }
 
         /// <summary>
         /// Gets or sets the width of the schema
         /// </summary>
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "Width")]
-        public double Width { get { return width; } set { width = value; OnChanged(WidthChanged, value); } }
+        public double Width { get { return width; } set { SetPlacement(PlacementParts.Width, x, y, value, height); } }
 
         /// <summary>
         /// Gets or sets the height of the schema
         /// </summary>
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "Height")]
-        public double Height { get { return height; } set { height = value; OnChanged(HeightChanged, value); } }
+        public double Height { get { return height; } set { SetPlacement(PlacementParts.Height, x, y, width, value); } }
 
         /// <summary>
         /// Gets or sets the angle of the schema
         /// </summary>
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "Angle")]
-        public double Angle { get { return angle; } set { angle = value; OnChanged(AngleChanged, value); } }
+        public double Angle
+        {
+            get { return angle; }
+            set
+            {
+                bool rotated = !angle.Equals(value);
+                angle = value;
+
+                ValueChangedEventArgs args = RaiseValue(AngleChanged, value);
+                if (rotated)
+                {
+                    RaiseValue(Rotated, angle);
+                }
+
+                Changed(this, args);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the z-index of the schema
@@ -124,10 +150,8 @@
         {
             // Widening float to double is exact. A bounds value round-tripped through GetBounds
             // keeps only float precision.
-            X = (double)rect.X;
-            Y = (double)rect.Y;
-            Width = (double)rect.Width;
-            Height = (double)rect.Height;
+            // The four values are set in one step, so Changed is raised once.
+            SetPlacement(PlacementParts.Bounds, rect.X, rect.Y, rect.Width, rect.Height);
         }
         #endregion
 
@@ -236,7 +260,9 @@
         public bool CanEditChildren { get; set; } = true;
 
         /// <summary>
-        /// One change event per placement value, for the content editor's item view models.
+        /// One change event per placement value, for the content editor's item view models. Each is
+        /// raised on every assignment, also of an equal value. Values set together are all stored
+        /// before the first of their events is raised.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> XChanged = delegate { };
         public event EventHandler<ValueChangedEventArgs> YChanged = delegate { };
@@ -251,7 +277,7 @@
         public System.Windows.Point Position
         {
             get { return new System.Windows.Point(X, Y); }
-            set { X = value.X; Y = value.Y; }
+            set { SetPlacement(PlacementParts.Position, value.X, value.Y, width, height); }
         }
 
         private double x, y, width, height, angle;
@@ -260,7 +286,7 @@
 
         /// <summary>
         /// Raised after a placement value or the colour changed (PageStorage.PageStore follows the
-        /// items of a page by it).
+        /// items of a page by it). Values set together, by Position or SetBounds, raise it once.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> Changed = delegate { };
 
@@ -274,10 +300,81 @@
             set { color = value; Changed(this, ValueChangedEventArgs.CreateHandled(false, value)); }
         }
 
-        private void OnChanged(EventHandler<ValueChangedEventArgs> valueChanged, object value)
+        /// <summary>
+        /// The bounds values that one assignment sets.
+        /// </summary>
+        [Flags]
+        private enum PlacementParts
+        {
+            X = 1,
+            Y = 2,
+            Width = 4,
+            Height = 8,
+            Position = X | Y,
+            Bounds = X | Y | Width | Height
+        }
+
+        /// <summary>
+        /// Stores the bounds values in one step, then raises the events of the assigned parts,
+        /// Moved and Resized where the values differ, and Changed once.
+        /// </summary>
+        private void SetPlacement(PlacementParts parts, double newX, double newY, double newWidth, double newHeight)
+        {
+            // Equals, unlike !=, treats two NaN values as the same.
+            bool moved = !x.Equals(newX) || !y.Equals(newY);
+            bool resized = !width.Equals(newWidth) || !height.Equals(newHeight);
+
+            x = newX;
+            y = newY;
+            width = newWidth;
+            height = newHeight;
+
+            // Changed gets the args of the last value event. The fields are read anew for each
+            // event, because a handler may have set a value itself.
+            ValueChangedEventArgs args = null;
+            if ((parts & PlacementParts.X) != 0)
+            {
+                args = RaiseValue(XChanged, x);
+            }
+
+            if ((parts & PlacementParts.Y) != 0)
+            {
+                args = RaiseValue(YChanged, y);
+            }
+
+            if ((parts & PlacementParts.Width) != 0)
+            {
+                args = RaiseValue(WidthChanged, width);
+            }
+
+            if ((parts & PlacementParts.Height) != 0)
+            {
+                args = RaiseValue(HeightChanged, height);
+            }
+
+            if (moved)
+            {
+                RaiseValue(Moved, Position);
+            }
+
+            if (resized)
+            {
+                RaiseValue(Resized, GetBounds().Size);
+            }
+
+            Changed(this, args);
+        }
+
+        private ValueChangedEventArgs RaiseValue(EventHandler<ValueChangedEventArgs> valueChanged, object value)
         {
             ValueChangedEventArgs args = ValueChangedEventArgs.CreateHandled(false, value);
             valueChanged(this, args);
+            return args;
+        }
+
+        private void OnChanged(EventHandler<ValueChangedEventArgs> valueChanged, object value)
+        {
+            ValueChangedEventArgs args = RaiseValue(valueChanged, value);
             Changed(this, args);
         }
     }
